The base station code import keeps every row that has a code or a name and looks at nothing else. A sheet with longitude and latitude in each other's columns, a slipped decimal point or only half a position goes in silently, and the stations later sit in the wrong place.

The import log should point out rows whose position cannot be right, saying which value is wrong or that the two look swapped. These rows must still be imported unchanged. Their notes should stand apart from the rejected rows, and rows without any position should not be mentioned.

The only test a row has to pass today is the one on Code and Name: if both are empty, it writes a message to the log and returns, otherwise the record goes into the bag. The comment above that test says outright that no other field is checked. For most columns that is reasonable, because an area name or a remark can be anything. A longitude and a latitude are different, since they have hard limits that hold for every station in the world, and a value outside them is certainly a mistake in the sheet.

The swap is the mistake I most want to catch. Take a row whose first column holds 3, with a code, a name, longitude 31.23 and latitude 121.47. Under the present lines it is neither logged nor rejected; it reaches imports.Add and the person importing learns nothing. With the change it still reaches imports.Add with the same values, but the log gains the line 数据行3经度[31.23]和纬度[121.47]可能填反. The same station typed correctly, 121.47 and 31.23, satisfies both limits and produces no note.

I considered rejecting such rows the way the empty code and name case does. That would take away records which are accepted today and whose code and name may be perfectly usable, and it would turn a sheet that imports into one that partly does not. I also considered exchanging the two values automatically when they look swapped. That is a guess about someone else's data, and a silent correction is nearly as bad as a silent error. A note leaves the decision with the person who has the sheet.

Since the flagged rows are kept, their notes should not be mixed with the messages about rows that were dropped. The existing log is a single StringBuilder filled from all the parallel row bodies, so anything added there would land between rejections in no fixed order. I give the notes their own builder, coordinateLog, and write it to strLog after the existing text, under one heading saying that the rows below were kept and need their position checked. The text already written to strLog stays as it is, including the line it appends when there are no problems, and the heading appears only if there is at least one note.

The check itself rests on one small question: does this text read as a number of degrees within a given limit? IsDegrees answers it, and CheckCoordinates asks it with 180 for longitude and 90 for latitude. If both hold, the row is fine. If not, it asks again with the limits exchanged, and if both hold then, the values fit each other's columns and the message says they may be swapped. Otherwise it names each value that fails, so a row with longitude 200 and latitude 100 gets both complaints in one line.

A slipped decimal point shows the last branch. Longitude 1214.7 with latitude 31.23 passes without a word today. Under the new lines the longitude fails 180, and the exchanged test fails too because 1214.7 is not within 90, so only the longitude is reported as not being a number within ±180 degrees. The limits themselves count as valid, so exactly 180 or exactly 90 raises nothing.

Blank cells need some care. A station without any position is probably common and is no error, so when both texts are empty or only white space the check returns null at once. When just one is filled, the other cannot be read as a number and is reported with empty brackets, which is right, because half a position is useless on a map. The exchanged test cannot misfire there, since a blank fails it as well.

I parse with the invariant culture, so that a decimal point means the same on every machine. The values are probably read as strings through the same template lookup as AreaCode and Remark, and how that lookup turns a numeric cell into text still has to be checked on a machine whose culture uses a decimal comma. Positions written in degrees, minutes and seconds do not parse and are noted on every such row. That could be noisy for a sheet written that way, but it is also true that nothing here reads them as decimal degrees. The word NaN can parse as a double, but its comparison with the limit is false, so it is reported too.

There are swaps this cannot see. A station at longitude 87.6 and latitude 43.8 gives two legal values when they are exchanged, and so does any place whose true longitude is within ±90. Catching those would need an expected region, and nothing in these lines supplies one. Likewise 0 and 0 passes, as it is a legal position. I prefer a check that is always right when it speaks.

The row bodies run in parallel, so coordinateLog needs a lock just as log has, and I lock each builder on itself to match. The check works only on its arguments and shares no state. I call it before imports.Add, so the remark in the catch block, that a row which throws is not returned, stays true. The comments that mention a single locked StringBuilder and say no other field is checked become false, as does the summary at the top of the file, so all three change along with the code.

A test should feed rows with a correct position, a swapped one, an out-of-range longitude, one blank value, two blank values and plain text, and assert that all of them come back with their texts untouched. It should then pin down that the correct and the fully blank row are absent from the notes, that the swapped row gets the swap message rather than an out-of-range one, and that a sheet without doubtful rows yields no heading. Because order among notes is not fixed, it should look for lines by content. A row lacking both code and name but holding a bad position should appear only among the rejections, since it returns before the position is looked at.

@@ -2,7 +2,8 @@
  * Turns rows of a base station code sheet into BaseStationCodeDataDto records in parallel, reading
  * each field through the base class's template lookups. A row is kept unless both its code and its
  * name are empty. Per-row problems go to a locked local log, which is appended to strLog once all
- * rows are done.
+ * rows are done. Kept rows whose longitude and latitude cannot be a valid position are listed after
+ * it under their own heading; their values are not changed.
  */
 using Miverio.IA.Client.Navigation;
 using Miverio.IA.Infrastructure.Core;
@@ -17,6 +18,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO.Packaging;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -57,8 +59,10 @@
 
             var partitioner = dt.Rows.Cast<DataRow>().AsParallel();
             StringBuilder log = new StringBuilder();
+            // Notes on rows that are kept, held apart from the rejected rows in log.
+            StringBuilder coordinateLog = new StringBuilder();
             // Rows run in parallel, so returned records and log lines do not follow sheet order.
-            // The bag and the locked StringBuilder take concurrent adds.
+            // The bag and the two locked StringBuilders take concurrent adds.
             Parallel.ForEach(partitioner, (row) =>
             {
                 try
@@ -81,12 +85,19 @@
                     importData.AreaCode = GetCellStringValueByTemplate(file.Template, row, "AreaCode");
                     importData.Remark = GetCellStringValueByTemplate(file.Template, row, "Remark");
 
-                    // A row with only one of code or name passes, and no other field is checked.
+                    // A row with only one of code or name passes, and no other field can reject it.
                     // The message prints the first column's value unchanged, not plus one.
                     if (string.IsNullOrEmpty(importData.Code) && string.IsNullOrEmpty(importData.Name))
                     {
                         lock (log) log.AppendLine(string.Format("数据行{0}基站码和名称为空，校验不通过！", row[0]));
                         return;
+                    }
+
+                    // A doubtful position is only noted; the row is kept as it stands.
+                    string coordinateProblem = CheckCoordinates(importData.Longitude, importData.Latitude);
+                    if (coordinateProblem != null)
+                    {
+                        lock (coordinateLog) coordinateLog.AppendLine(string.Format("数据行{0}{1}", row[0], coordinateProblem));
                     }
                     imports.Add(importData);
                 }
@@ -99,9 +110,52 @@
             });
 
             strLog.AppendLine(log.ToString());
+            if (coordinateLog.Length > 0)
+            {
+                strLog.AppendLine("以下数据行已保留，经纬度需要核对：");
+                strLog.Append(coordinateLog.ToString());
+            }
             return imports.ToList();
         }
 
         #endregion 将DataRow转换为BaseStationCodeDataDto实体
+
+        #region 经纬度核对
+
+        // Largest absolute values in decimal degrees; the limits themselves are valid.
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
+        // Returns what is wrong with a position, or null if it is valid or not given at all.
+        private static string CheckCoordinates(string longitude, string latitude)
+        {
+            if (string.IsNullOrWhiteSpace(longitude) && string.IsNullOrWhiteSpace(latitude))
+                return null;
+
+            bool longitudeValid = IsDegrees(longitude, MaxLongitude);
+            bool latitudeValid = IsDegrees(latitude, MaxLatitude);
+            if (longitudeValid && latitudeValid)
+                return null;
+
+            // Each value would be valid in the other column.
+            if (IsDegrees(longitude, MaxLatitude) && IsDegrees(latitude, MaxLongitude))
+                return string.Format("经度[{0}]和纬度[{1}]可能填反", longitude, latitude);
+
+            List<string> problems = new List<string>();
+            if (!longitudeValid)
+                problems.Add(string.Format("经度[{0}]不是±{1}度以内的数值", longitude, MaxLongitude));
+            if (!latitudeValid)
+                problems.Add(string.Format("纬度[{0}]不是±{1}度以内的数值", latitude, MaxLatitude));
+            return string.Join("，", problems);
+        }
+
+        private static bool IsDegrees(string text, double limit)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit;
+        }
+
+        #endregion
     }
 }
